Several checks in the state tests fail without saying why. When a scan misses or adds a hit, the failure shows two offset lists but not what was found or what the source's diagnostics recorded. When a read of a hit comes up short, the failure does not say which hit it was. The unread-MiB check in the imaging test reports only "expected True". The full-image comparison dumps megabytes of bytes instead of naming where the copy first differs. These failures should name the hit, the offset and the block involved, and the diagnostics report, so they can be diagnosed from the test output alone.

The state tests lean on a few shared helpers. `Scan` runs a recovery scan with names off. `Content` reads a hit's bytes back through `Metadata.Read`. The individual tests then compare offsets, byte arrays and map lines. The checks are strict, but in several places a failure carries almost no information. That matters here more than usual, because these tests run over real temporary images, and a failure is usually a scanner or imager problem that is hard to reproduce.

The weakest spot is the scan result comparison. Both `Assert.Equal(new[] { 0x200000L }, resumed.Select(x => x.Offset))` in the session resume test and `Assert.Equal(new[] { 0x10000L }, Scan(source).Select(h => h.Offset))` in the partial-image test only show the two offset lists. Suppose the partial-image scan returns offsets 0x10000 and 0x101000. The failure then shows a second offset and nothing else: no type, no length, no status. It also does not show the source's `Diagnostics.Report()`, which is exactly where the scanner records why it refused a candidate. The test does assert that report, but only on the next line, so it is never reached when the offset check fails.

I want a helper that takes the source, the hit list and the expected offsets. It passes silently when they match. On a mismatch it fails with a message that lists the expected offsets in hex, every hit found (type, hex offset, length, name if any, status) and the diagnostics report. Two details matter.

First, the message must be built only when the comparison fails. I do not know whether `Report()` is a pure read. It may collapse or reset counters, and the partial-image test asserts the exact report text right afterwards ("2048× Kandidát: …"). Calling `Report()` on the passing path could disturb that later assertion. So the helper checks `SequenceEqual` first and only then builds the message and calls `Assert.True(false, …)`.

Second, offsets are `long`. The existing `Assert.Equal` calls compare against `long[]` literals, and `Offset = source.Length - 10` in the RAM store test shows the property is not narrower. So `SequenceEqual` against a `params long[]` compiles and keeps the same strictness: same count, same order, same values.

The RAM store test has a related gap. It calls `Scan(source)` and then indexes `hits[0]` and `hits[1]` without ever checking what the scan returned. If the scan found only one PNG, the test would die with an `ArgumentOutOfRangeException` from the list indexer, which says nothing about the scan. The image is built with PNGs at 0x10000 and 0x200000. Later asserts already require `hits[0]` to hold `Png(1)` and `hits[1]` to hold `Png(2)`, so the order 0x10000 then 0x200000 is already implied. Asserting exactly those offsets right after the scan adds no new requirement beyond what the test already depends on. It only moves the failure to the point where it can explain itself.

`Content` currently does `Assert.Equal(b.Length, Metadata.Read(...))`. A short read therefore produces "Expected: 1234, Actual: 1000" with no hint of which hit was read. The RAM store test calls it after the image is deleted, and the session test calls it on a reopened image. In both cases the hit's offset and status are the first thing one wants to know. I replace the check with `Assert.True(read == b.Length, message)`, where the message names the read count, the expected count and the described hit. This is the same condition with a better message. I keep `read` as `var`, because the existing `Assert.Equal` would compile whether `Read` returns `int` or `long`, and I do not want to assume one. The summary comment gets a sentence saying the failure names the hit.

A small `Describe(Hit)` helper serves both uses. It joins the type, "0x" plus `Offset.ToString("X")`, the length, the name when it is not null, and the status. String concatenation works for any status type, whether it is an enum or something else, so I do not need to know what `Status` is.

In the partial-image imaging test, `Assert.True(copy.Skip(MiB).Take(MiB).All(b => b == 0))` gives only "Expected: True, Actual: False". If the imager wrote real data into the unread MiB, I want to know where and what. A `Zeros` helper uses `Array.FindIndex(data, offset, count, b => b != 0)`. When it finds a byte, it fails with that byte in hex and its absolute offset. This is slightly stricter than the original: if the copy were shorter than 2 MiB, `Skip/Take` would silently test fewer bytes, while `FindIndex` throws on the out-of-range count. That sharpens the check and does not loosen it. Again the message is built only inside the failing branch, so `data[bad]` is never evaluated with `bad` at -1.

The cancelled-and-resumed imaging test ends with `Assert.Equal(File.ReadAllBytes(img), File.ReadAllBytes(image))` over 3 MiB of seeded noise. The whole point of that test is that three runs, the first two interrupted, each copied their 1 MiB blocks exactly once. The useful fact on failure is which block is wrong, in the same terms the map uses. A `SameBytes` helper walks both arrays to the first difference and fails with both lengths, the first differing offset in hex, and "BLOCK n" where n is that offset rounded down to a MiB. That is the same spelling as the map lines asserted just below. For example, a stale second block would report "first difference at 0x1…… in BLOCK 1048576" instead of a giant array dump. The helper also fails on unequal lengths when the common prefix matches, so it is as strict as the array equality it replaces.

I considered a helper that formats the many `new object[] { … }` comparisons as "name=value" strings. I rejected it because it would compare text rather than values. For instance, `0L` and `0` would print alike, which loosens checks like the `store.Used` comparison. The map-line comparisons already show both arrays element by element, and the theory cases carry their inputs in the test name, so they need nothing.

Outside the failure messages, nothing changes. The expected offsets, bytes and report text stay identical, every helper passes silently when its condition holds, and no production code or stored format is touched. What matters to pin down is that each helper fails exactly when the assertion it replaces would have failed, or, for the RAM store offsets and the zero-range length, in the one extra case that was previously a confusing crash.

@@ -58,9 +58,43 @@
   }
   /// <summary>
   /// Fails unless Metadata.Read fills the whole buffer, so a short read shows up as a test failure
-  /// rather than as trailing zeros.
-  /// </summary>
-  static byte[] Content(Source source, Hit hit) { var b = new byte[hit.Length]; Assert.Equal(b.Length, Metadata.Read(source, hit, 0, b, 0, b.Length)); return b; }
+  /// rather than as trailing zeros. The failure names the hit and how many bytes did arrive.
+  /// </summary>
+  static byte[] Content(Source source, Hit hit) {
+   var b = new byte[hit.Length];
+   var read = Metadata.Read(source, hit, 0, b, 0, b.Length);
+   Assert.True(read == b.Length, "Metadata.Read returned " + read + " of " + b.Length + " bytes for " + Describe(hit) + ".");
+   return b;
+  }
+  /// <summary>One line per hit for failure messages: type, hex offset, length, name and status.</summary>
+  static string Describe(Hit hit) {
+   return hit.Type + " at 0x" + hit.Offset.ToString("X") + " length " + hit.Length + (hit.Name == null ? "" : " name " + hit.Name) + " status " + hit.Status;
+  }
+  /// <summary>
+  /// Compares the hits' offsets with the expected ones, in order. On a mismatch the message lists
+  /// every hit found and the source's diagnostics report, which usually says why a planted file was
+  /// missed. The report is only read when the check fails, so a later assertion on it is unaffected.
+  /// </summary>
+  static void Offsets(Source source, IList<Hit> hits, params long[] expected) {
+   if (hits.Select(h => h.Offset).SequenceEqual(expected)) return;
+   Assert.True(false, "Expected hits at " + string.Join(", ", expected.Select(o => "0x" + o.ToString("X"))) + " but found " + hits.Count + ":" + Environment.NewLine
+    + string.Join(Environment.NewLine, hits.Select(Describe)) + Environment.NewLine + "Diagnostics:" + Environment.NewLine + source.Diagnostics.Report());
+  }
+  /// <summary>Fails with the offset and value of the first non-zero byte in the given range.</summary>
+  static void Zeros(byte[] data, int offset, int count, string what) {
+   int bad = Array.FindIndex(data, offset, count, b => b != 0);
+   if (bad >= 0) Assert.True(false, what + ": byte 0x" + data[bad].ToString("X2") + " at offset 0x" + bad.ToString("X") + " should be zero.");
+  }
+  /// <summary>
+  /// Compares two images and on a mismatch names the first differing offset and its 1 MiB block in
+  /// the map's own "BLOCK n" form, rather than dumping megabytes of bytes.
+  /// </summary>
+  static void SameBytes(byte[] expected, byte[] actual, string what) {
+   int n = Math.Min(expected.Length, actual.Length), i = 0;
+   while (i < n && expected[i] == actual[i]) i++;
+   if (i < n || expected.Length != actual.Length)
+    Assert.True(false, what + ": lengths " + expected.Length + " and " + actual.Length + ", first difference at 0x" + i.ToString("X") + " in BLOCK " + (long)(i / MiB) * MiB + ".");
+  }
   /// <summary>
   /// FileShare.ReadWrite lets the map be read while the imager still has it open. Splitting on both
   /// '\n' and '\r' with empty entries removed accepts either line ending.
@@ -109,7 +143,7 @@
     // The resume starts at the saved 1 MiB with the saved hit as existing, so it must report only
     // the PNG at 2 MiB.
     var resumed = Scan(source, s.Position, s.Hits);
-    Assert.Equal(new[] { 0x200000L }, resumed.Select(x => x.Offset));
+    Offsets(source, resumed, 0x200000L);
     Assert.Equal(Png(2), Content(source, resumed[0]));
    }
    // Only the file's write time changes, yet Open now throws; the session also checks the image's
@@ -193,7 +227,7 @@
    // Create returns that path and completes it instead of starting a new file.
    using (var reopened = Session.Load(rds).Open())
     Assert.Equal(image, ImageWorkflow.Create(reopened, target, CancellationToken.None, (p, t, b) => { }));
-   Assert.Equal(File.ReadAllBytes(img), File.ReadAllBytes(image));
+   SameBytes(File.ReadAllBytes(img), File.ReadAllBytes(image), "completed image");
    // Each 1 MiB block is recorded once and in order across the three runs, so no block was copied
    // twice or skipped.
    Assert.Equal(new[] { "BLOCK 0", "BLOCK 1048576", "BLOCK 2097152" }, MapLines(image).Skip(3));
@@ -214,7 +248,8 @@
     // throws, because its first half lies in that range.
     Assert.Throws<IOException>(() => source.Read(MiB + 0x1000, buffer, 0, 16));
     Assert.Throws<IOException>(() => source.ReadDirect(2 * MiB - 8, buffer, 0, 16));
-    Assert.Equal(new[] { 0x10000L }, Scan(source).Select(h => h.Offset));
+    // On a mismatch the failure lists the hits found and the diagnostics report.
+    Offsets(source, Scan(source), 0x10000L);
     // The diagnostics collapse repeats into one counted line. The count, 2048, equals 1 MiB / 512.
     Assert.Equal("2048× Kandidát: Rozsah obsahuje nepřečtený sektor 0x100000" + Environment.NewLine, source.Diagnostics.Report());
     string image = ImageWorkflow.Create(source, target, CancellationToken.None, (p, t, b) => { });
@@ -224,7 +259,7 @@
     var copy = File.ReadAllBytes(image); var original = File.ReadAllBytes(img);
     // The unread MiB is written as zeros while the read blocks match the original, which keeps
     // every later offset in place.
-    Assert.True(copy.Skip(MiB).Take(MiB).All(b => b == 0));
+    Zeros(copy, MiB, MiB, "unread MiB of the new image");
     Assert.Equal(original.Take(MiB), copy.Take(MiB));
     Assert.Equal(original.Skip(2 * MiB), copy.Skip(2 * MiB));
    }
@@ -320,6 +355,9 @@
    var store = new RamStore();
    var source = new Source(img, false);
    var hits = Scan(source);
+   // Both planted PNGs must be found, in order, before hits[0] and hits[1] are used below; a miss
+   // fails here with the hits and diagnostics instead of as an index error.
+   Offsets(source, hits, 0x10000L, 0x200000L);
    long total = hits.Sum(h => h.Length);
    // The budget is exactly the two hits' total length. The repeated Keep of the first hit must not
    // be counted twice, so Used stays at total and Count at 2.
